The company-name dialog always closes with a Cancel result, even after the name has been saved. Whoever opens it cannot tell a save from a cancel, or learn what was stored without querying again. Escape also does nothing. Saving should report OK and expose the stored name. Cancelling should report Cancel.

Both buttons end in a bare `this.Close()`, and neither sets `DialogResult`. A form shown with `ShowDialog` that is closed this way reports `DialogResult.Cancel`. So a successful update and a press of 取消 look the same to the caller. The main form creates this dialog and probably shows it modally. It therefore has no way to know whether to refresh anything that shows the company name. The form also sets `AcceptButton` to `bt_OK` but has no `CancelButton`, so Escape does not close it.

The fix stays inside this form. On a successful `ExecSql`, I set `this.DialogResult = DialogResult.OK` before the existing `Close()`. The cancel handler sets `DialogResult.Cancel` explicitly. `this.CancelButton = this.bt_Cancel` gives Escape the same path. I keep the `Close()` calls so the form still closes if someone shows it without `ShowDialog`. For a modal form, `Close()` leaves an already chosen result in place. I also capture the trimmed text once into a local. That value is used for the update and kept in a read-only `SavedName` property, so the caller gets exactly what was written. Re-reading it through `GetDepartmentName` would cost a second round trip. I rejected that.

The failure path stays as it is. When the name is blank or `ExecSql` returns false, no result is set and the form stays open. The warning text is unchanged. `SavedName` stays null unless a save succeeded. A test should check three cases. A successful save gives OK and the trimmed name. Cancel and Escape give Cancel with a null `SavedName`. An empty entry leaves the form open.

Example: the user enters "  North Office  " and confirms. Today the row gets "North Office", but `ShowDialog` returns Cancel. After the fix it returns OK and `SavedName` is "North Office". Pressing Escape today does nothing. After the fix the dialog closes with Cancel.

@@ -67,6 +67,7 @@
             // DepartmentSetup
             // 
             this.AcceptButton = this.bt_OK;
+            this.CancelButton = this.bt_Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(375, 115);
@@ -91,25 +92,34 @@
             DepartmentName.Text = new CUntily().GetDepartmentName();
         }
 
+        /// <summary>
+        /// The trimmed name written by a successful save; null if nothing was saved.
+        /// </summary>
+        public string SavedName { get; private set; }
+
         private void bt_OK_Click(object sender, EventArgs e)
         {
+            string name = DepartmentName.Text.Trim();
             // Whitespace-only input counts as empty and is refused before any database call.
-            if (DepartmentName.Text.Trim() == "")
+            if (name == "")
             {
                 MessageBox.Show("单位名称不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // With no where clause the update writes the name into every row of Departmentname;
             // when ExecSql returns false the form stays open.
-            if (new CUntily().ExecSql("update Departmentname set departmentname=?", DepartmentName.Text.Trim()))
+            if (new CUntily().ExecSql("update Departmentname set departmentname=?", name))
             {
+                SavedName = name;
                 MessageBox.Show("单位名称设置成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
 
         private void bt_Cancel_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
     }
